The assigned hauls report takes its period from a start and an end date, and both open on today. Anyone who wants the current week or month has to work out the first and last day and set each date by hand, which is slow and easy to get wrong at month ends. Users should be able to set both dates at once, with a single click, to today, to the whole current calendar week or to the whole current month, including days still ahead. The week should start as the user's regional settings say. The control must still open on today, and hand-picked dates must keep working.

The control does one thing for the report: it holds two dates. The constructor sets dtpStart and dtpEnd to DateTime.Today, and its comment says why: the first range is then one day and passes the report's start-not-after-end check. Beyond that single default, the control gives no help in choosing a period. For anything other than today the user has to work out both boundaries and set the pickers one after the other.

That is awkward for the periods people most naturally ask about. A week needs the user to know which date it began on, and a month needs the user to know whether it has 28, 29, 30 or 31 days. Changing only one picker can also leave a start later than the end for a while. The report compares the two values before it passes them on, so a half-finished choice is probably turned away there, but the user still has to go back and repair it.

I want three buttons that each write both pickers: one for today, one for the current week and one for the current month. Today may look redundant because the control opens on it, but it is the way back after trying a wider period. Three choices also fit in one short row, so the control stays as plain as it is now.

The obvious alternative is a drop-down of named periods. I decide against it because a drop-down keeps displaying its last choice. If someone picks the month and then alters the end date by hand, the list still says month while the pickers say something else. Keeping the two in step means reacting to changes in TxDateTimePicker, and I would first have to check which events it raises. A button carries no state: it writes two dates and is finished, so the pickers remain the only record of the period.

Writing both dates belongs in one place, so I use a small private SetRange that assigns dtpStart and then dtpEnd. The constructor can go through it as well, passing DateTime.Today twice. The result there is the same as now: both pickers hold today at midnight, and the comment above the call stays true. The pickers themselves stay public under their present names, which matters because the report reads their Value directly.

The dates need the same shape the constructor already gives them. A one-day range is the same midnight value twice, so the end value names the last day of the period and not the moment after it. I therefore end the week on its seventh day and the month on its last day, both at midnight. Ending on the first day of the next period would probably pull one day too many into the report.

For the week I take the first day from CultureInfo.CurrentCulture, because a fixed Sunday or a fixed Monday would be wrong for some users. The number of days to step back is the weekday of today minus the first weekday, plus seven, modulo seven. The added seven is what keeps the result from going negative. Without it, a Sunday in a culture that starts on Monday would give minus one and the range would begin on the following day.

Take Wednesday, October 29, 2008 as today. At present the control opens with October 29 in both pickers, and the only way to another period is by hand. With the week button and a week that starts on Sunday, the step back is three days, so the range is October 26 to November 1. With a Monday start it is two days, giving October 27 to November 2. The today button gives October 29 twice, exactly as the constructor does.

The month button on that same date gives October 1 to October 31. I build the first of the month from the year and month of today, then add one month and take away one day. That leaves month lengths to the framework: in February 2008 the end is February 29, and in December the extra month crosses into January before the step back lands on December 31. No table of month lengths is needed, and the start can never fall after the end.

Both the week and the month cover the full calendar period, not just the part up to today. The report is about assigned hauls, and an assignment can reasonably lie ahead, so cutting the range at today could hide the very rows someone is planning with. Anyone who wants the shorter period can press the button and then change the end picker, since nothing locks the dates afterwards.

The week and month handlers each read DateTime.Today once into a local, so one click cannot mix two different days if it lands on midnight. The today button passes DateTime.Today twice, as the constructor effectively does now; if the date turned over between those reads, the start would be the earlier of the two, which still satisfies the report's check. I see no need for more care than that.

The buttons are set up in InitializeComponent like the labels and pickers, so the designer should still be able to open the control. They form one row 196 wide, from 93 to 289, and end 101 from the top, well inside the designed size of 484 by 357. The row is meant to sit right below the end date. Because the constructor resizes the control to its parent panel, the real panel still has to be checked for enough height. The buttons take tab indexes 10 to 12, which should put them after the pickers in the keyboard order.

A test should pin down the arithmetic more than the layout. The cases worth having are a day that is itself the first of the week, the Sunday with a Monday start, a leap February and a December. Since the handlers read the system clock, such a test would either compute its expectations from today or need the clock separated out, and I leave that separation alone for now. It should also confirm that a fresh control still holds today in both pickers, and that a date set by hand after a click is what the report reads.

@@ -1,10 +1,12 @@
 /*
  * A user control holding the start and end date pickers that the report reads. It attaches itself
- * to the given panel and sizes itself to fill it.
+ * to the given panel and sizes itself to fill it. Three buttons set both pickers at once to today,
+ * the current week or the current month.
  */
 namespace JalreRa.ReportCenter.AssignedHaulsByContainerSize
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	public class ucAssignedHaulsByContainerSize : ReportCenter.Common.ucBase
@@ -14,6 +16,9 @@
 		public TxInterface.TxDateTimePicker dtpStart;
 		private Label label2;
 		private Label label1;
+		private Button btnToday;
+		private Button btnThisWeek;
+		private Button btnThisMonth;
 
 		public ucAssignedHaulsByContainerSize(Panel parent)
 		{
@@ -28,8 +33,7 @@
 
 			// Both dates default to today instead of the designer's fixed date, so the first range
 			// is one day and passes the report's start-not-after-end check.
-			this.dtpStart.Value = DateTime.Today;
-			this.dtpEnd.Value = DateTime.Today;
+			this.SetRange(DateTime.Today, DateTime.Today);
 		}
 
 		/// <summary>
@@ -46,6 +50,37 @@
 			base.Dispose(disposing);
 		}
 
+		// Both dates are midnight values and end is the last day of the range, so a range of one
+		// day has the same date twice.
+		private void SetRange(DateTime start, DateTime end)
+		{
+			this.dtpStart.Value = start;
+			this.dtpEnd.Value = end;
+		}
+
+		private void btnToday_Click(Object sender, EventArgs e)
+		{
+			this.SetRange(DateTime.Today, DateTime.Today);
+		}
+
+		private void btnThisWeek_Click(Object sender, EventArgs e)
+		{
+			// The regional settings decide the first day of the week. Adding 7 keeps the number of
+			// days to step back from going negative.
+			DateTime today = DateTime.Today;
+			Int32 firstDay = (Int32)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			Int32 daysBack = ((Int32)today.DayOfWeek - firstDay + 7) % 7;
+			DateTime start = today.AddDays(-daysBack);
+			this.SetRange(start, start.AddDays(6));
+		}
+
+		private void btnThisMonth_Click(Object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime start = new DateTime(today.Year, today.Month, 1);
+			this.SetRange(start, start.AddMonths(1).AddDays(-1));
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -57,6 +92,9 @@
 			this.dtpStart = new TxInterface.TxDateTimePicker();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.btnToday = new System.Windows.Forms.Button();
+			this.btnThisWeek = new System.Windows.Forms.Button();
+			this.btnThisMonth = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// dtpEnd
@@ -103,12 +141,42 @@
 			this.label1.Text = "Start Date:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// btnToday
+			// 
+			this.btnToday.Location = new System.Drawing.Point(93, 78);
+			this.btnToday.Name = "btnToday";
+			this.btnToday.Size = new System.Drawing.Size(52, 23);
+			this.btnToday.TabIndex = 10;
+			this.btnToday.Text = "Today";
+			this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+			// 
+			// btnThisWeek
+			// 
+			this.btnThisWeek.Location = new System.Drawing.Point(149, 78);
+			this.btnThisWeek.Name = "btnThisWeek";
+			this.btnThisWeek.Size = new System.Drawing.Size(66, 23);
+			this.btnThisWeek.TabIndex = 11;
+			this.btnThisWeek.Text = "This Week";
+			this.btnThisWeek.Click += new System.EventHandler(this.btnThisWeek_Click);
+			// 
+			// btnThisMonth
+			// 
+			this.btnThisMonth.Location = new System.Drawing.Point(219, 78);
+			this.btnThisMonth.Name = "btnThisMonth";
+			this.btnThisMonth.Size = new System.Drawing.Size(70, 23);
+			this.btnThisMonth.TabIndex = 12;
+			this.btnThisMonth.Text = "This Month";
+			this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+			// 
 			// ucAssignedHaulsByContainerSize
 			// 
 			this.Controls.Add(this.dtpEnd);
 			this.Controls.Add(this.dtpStart);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.btnToday);
+			this.Controls.Add(this.btnThisWeek);
+			this.Controls.Add(this.btnThisMonth);
 			this.Name = "ucAssignedHaulsByContainerSize";
 			this.Size = new System.Drawing.Size(484, 357);
 			this.ResumeLayout(false);
